When a volume slider has to look up its audio device again and finds none, for example because the last output was unplugged or the device ID was cleared, it stays enabled and still listens to the old device, so the user can drag a control that has no device behind it. It should become disabled and stop following that device, and it should work normally again once a device returns. A channel slider that is disabled on purpose for its device should also end a reload with only one volume subscription. Reloads requested while the control is not loaded should do nothing.

The weak spot is UpdateAudioDevice. It queues a reload on the dispatcher, calls LoadMMDevice, and then does everything else inside a test that m_MMDevice is not null. When the lookup comes back empty, the whole body is skipped. The old volume subscription stays in place, the old endpoint volume object stays alive, and IsEnabled keeps whatever value it had. The method's own summary states this as the behaviour, so it follows directly from the structure.

For a user that is the worst of both worlds. m_MMDevice is already null, so a drag most likely reaches no device at all, yet the control looks perfectly usable. Meanwhile the handler is still attached to the previous endpoint, so a late change there can still move the thumb. A slider with nothing behind it ought to look disabled and ought to stop listening.

Take a 0..100 slider showing 40 that follows the default output, with that output removed and no other one present. Under the present lines LoadMMDevice leaves m_MMDevice null, the block is skipped, IsEnabled stays true and the handler remains subscribed. Under the new lines the old volume object is released straight after the lookup, the else branch sets IsEnabled to false, and the displayed 40 is simply left as the last known level.

The second fault sits in the retry loop. It starts i at 2, lowers it to 1 in the first pass and repeats while the control is disabled. That condition is meant for a failure caught while building the wrappers, but it cannot tell a failure from a deliberate decision. InitChannelVolume can probably switch the control off itself when the device offers no adjustable channel, and it still subscribes to notifications whenever m_UseMMDeviceChannelVolume is true.

Consider a slider with Channel 1 on a stereo endpoint, assuming InitChannelVolume disables it and picks the endpoint scalars. The first pass subscribes once and ends with IsEnabled false and i at 1, so the loop goes round, lowers i to 0 and subscribes a second time before it stops. The later cleanup removes one handler from one object, so the extra registration is never taken back explicitly. With the new condition the first pass ends with attached true, and the loop stops there with one subscription.

I want the loop to ask the right question, namely whether the wrappers were built, instead of reading the answer back from IsEnabled. A local that turns true only after the last step of the try block does that. An exception leaves it false and the single retry still happens. A device that is present but not active also leaves it false, so the second look at its state that exists today is preserved.

For the release itself I prefer one small private method shared by Unloaded and the reload. Both places now hold the same nested test on Channel and m_UseMMDeviceChannelVolume, which has to mirror the condition at subscribe time. That mirroring is fragile, because Channel is a settable property and may no longer be what it was when the handler was attached. Removing a delegate that was never added to a C# event is harmless, so the method can always unsubscribe and needs no test beyond the null check.

The order inside the reload matters a little. The lookup runs first and the old volume object is released right after it, which is the order the code already uses when a device is found. The difference is that the release no longer depends on the result. I considered just adding an else branch that disables the control, but that would leave the old subscription alive and solve only the visible half of the problem.

I leave m_ADevice alone when nothing is found. It would be tidy to dispose it too, but IsCurrentDevice probably relies on it to recognise a device for a slider that follows the default one, and recovery after replugging may depend on that match. Keeping it costs one idle wrapper until the next successful reload or until Unloaded, which seems a fair price for a dependable return to service.

Disabling the control opens one more edge. IsBlind goes up when the mouse button is pressed and probably comes down only some time after it is released. WPF sends no mouse input to a disabled element, so if the device vanishes in the middle of a drag, that release never arrives. The flag would then stay set, and after the device returns the slider would ignore volume changes until the next click. Clearing it whenever a reload ends with the control disabled avoids this, since no drag can be in progress there.

A queued reload can also run when the control is not loaded. Changing the device ID before Loaded queues one, and so can a notification that arrives just ahead of Unloaded. Today such a run most likely fails its lookup quietly. Once a failed lookup disables the control, that quiet failure would have an effect, so the queued action now returns early when _loaded is false. Loaded does its own lookup, so nothing is lost, and no subscription can be made on a control that has already been torn down.

Notifications have a similar tail. UpdateMasterVolume hands each one to a new thread that then waits for the dispatcher, so one may already be waiting when the device is released. I add the absence of m_MMDeviceVolume to the conditions under which it is dropped. This covers a slider that has lost its device and one that is unloaded. It does not filter a late message from the old device after a switch to a new one, because by then a volume object exists again; that is a separate matter.

The comments need attention as well. The summary of UpdateAudioDevice describes the old state being kept, which becomes the opposite of the truth. The summary on Unloaded and the remark in InitChannelVolume both say that unsubscribing follows the same condition as subscribing, which stops being so. The remark in the catch block credits the disabled state with triggering the retry, and it has to point at the unfinished attach instead.

A test should pin down four things. A loaded slider whose lookup finds nothing ends up disabled and no longer reacts to the old endpoint. The same slider is enabled again, follows volume changes and shows the new level after a reload that finds an active device, even if it was lost in the middle of a drag. A channel slider that uses the endpoint scalars and is disabled by InitChannelVolume has exactly one handler attached after a reload. A reload queued before Loaded or after Unloaded leaves IsEnabled untouched.

@@ -265,8 +265,8 @@
                 }
             }
 
-            // Only the endpoint-scalar path subscribes here. Unloaded and UpdateAudioDevice
-            // unsubscribe under the same condition.
+            // Only the endpoint-scalar path subscribes here. ReleaseDeviceVolume unsubscribes
+            // for either path.
             if (m_UseMMDeviceChannelVolume)
             {
                 m_MMDeviceVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(UpdateMasterVolume);
@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// Undoes Loaded so the next Loaded can rebuild from scratch; the unsubscribe follows the
-        /// same Channel and source test as the subscribe.
+        /// Undoes Loaded so the next Loaded can rebuild from scratch; a reload still queued at this
+        /// point finds _loaded false and does nothing.
         /// </summary>
         private void WindowsVolumeSlider_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -411,22 +411,7 @@
                 return;
             }
 
-            if (m_MMDeviceVolume != null)
-            {
-                if (Channel != null)
-                {
-                    if (m_UseMMDeviceChannelVolume)
-                    {
-                        m_MMDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(UpdateMasterVolume);
-                    }
-                }
-                else
-                {
-                    m_MMDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(UpdateMasterVolume);
-                }
-                m_MMDeviceVolume.Dispose();
-                m_MMDeviceVolume = null;
-            }
+            ReleaseDeviceVolume();
 
             m_MMDevice = null;//释放设备
 
@@ -487,40 +472,46 @@
         }
 
         /// <summary>
+        /// Drops the volume subscription and disposes its wrapper. Removing a handler that was
+        /// never added does nothing, so a channel slider that did not subscribe needs no test.
+        /// </summary>
+        private void ReleaseDeviceVolume()
+        {
+            if (m_MMDeviceVolume != null)
+            {
+                m_MMDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(UpdateMasterVolume);
+                m_MMDeviceVolume.Dispose();
+                m_MMDeviceVolume = null;
+            }
+        }
+
+        /// <summary>
         /// Device notifications can arrive off the UI thread, so the reload is queued on the
         /// dispatcher at DataBind priority and this returns at once. If the new lookup yields no
-        /// device, the old wrappers, subscription and enabled state are kept.
+        /// device, the old subscription is dropped and the control is disabled.
         /// </summary>
         public void UpdateAudioDevice()
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() =>
             {
+                // Loaded does its own lookup, and after Unloaded there is nothing to reload.
+                if (_loaded == false)
+                {
+                    return;
+                }
+
                 LoadMMDevice();
 
+                // The old device is let go whether or not a new one was found.
+                ReleaseDeviceVolume();
+
                 if (m_MMDevice != null)
                 {
-                    // The old subscription is removed under the same condition it was added,
-                    // before its wrapper is disposed.
-                    if (m_MMDeviceVolume != null)
-                    {
-                        if (Channel != null)
-                        {
-                            if (m_UseMMDeviceChannelVolume)
-                            {
-                                m_MMDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(UpdateMasterVolume);
-                            }
-                        }
-                        else
-                        {
-                            m_MMDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(UpdateMasterVolume);
-                        }
-                        m_MMDeviceVolume.Dispose();
-                        m_MMDeviceVolume = null;
-                    }
-
                     // The loop runs at most twice. The first pass drops i to 1 and repeats only if
-                    // the control ended disabled; the second pass drops it to 0 and stops.
+                    // the device was not attached; a channel slider that InitChannelVolume disabled
+                    // counts as attached, so it is not subscribed a second time.
                     int i = 2;
+                    bool attached = false;
 
                     do
                     {
@@ -551,16 +542,30 @@
                                 }
 
                                 PART_WVSlider.Value = Value;
+                                attached = true;
                             }
                             catch
                             {
                                 // Any failure while building the wrappers or reading levels
-                                // disables the control, which triggers the single retry.
+                                // disables the control and leaves attached false for the retry.
                                 this.IsEnabled = false;
                             }
                         }
                     }
-                    while (i > 0 && this.IsEnabled == false);
+                    while (i > 0 && attached == false);
+                }
+                else
+                {
+                    // m_ADevice is kept, so IsCurrentDevice still recognises the lost device when
+                    // it comes back.
+                    this.IsEnabled = false;
+                }
+
+                // A disabled control gets no mouse-up, so a drag cut off here would otherwise leave
+                // the slider blind after the device returns.
+                if (this.IsEnabled == false)
+                {
+                    IsBlind = false;
                 }
             }));
         }
@@ -729,9 +734,10 @@
             {
                    this.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() =>
                    {
-                       // Drops the notification during a drag or while another path holds the
-                       // guard; a dropped change is not replayed.
-                       if (IsUpdating == true || IsBlind == true)
+                       // Drops the notification during a drag, while another path holds the guard,
+                       // or when the device was released in the meantime; a dropped change is not
+                       // replayed.
+                       if (IsUpdating == true || IsBlind == true || m_MMDeviceVolume == null)
                        {
                            return;
                        }
